InputControls_SizeChange repeats the same seven lines for imText4, imText1 and imText2, and twice more for imText0, once in each layout branch. They centre the editor in its label box, set its left edge and width, and attach the key and focus handlers. A correction to this rule has to be made in five places, and the two imText0 copies can drift apart between layouts. The rule should be stated once for these four editors, and imText0 should be handled once for both layouts. Positions, widths and handler behaviour must stay exactly as they are.

The layout code gives imText4, imText0, imText1 and imText2 the same treatment. Top is the label box's top plus half the height difference, left is the label box's left plus 2, and width is the label box's width minus a small margin. Then txt_KeyDown and Combo_GotFocus are each removed and added again. That is seven statements per editor, written out five times, because imText0 has one full copy in each branch of the layout choice.

Nothing is wrong with the result today; the weakness is in how the rule is kept. Two of the copies set Left before Top and the others set Top before Left, so a reader has to compare them statement by statement to learn that they mean the same thing. The imText0 pair is the riskiest. Someone who adjusts the inset while looking at one layout can easily miss the other branch, and the mistake only appears for data that selects the other layout.

The only real variation is the width margin. imText4 and imText0 subtract 5 from the label width, while imText1 and imText2 subtract 3. I can't tell from these statements whether that difference is deliberate, and a refactor is not the moment to settle it. So the margin becomes an argument of a private method, PlaceTextEditorInLabel, and each call passes the number its editor uses now. The inset of 2 and the centring formula are common to all five copies, so they live inside the method.

For imText0 I go one step further than replacing each copy with a call. The branches really differ in where labelImText0 starts and how wide it is: it follows labelImText4 and covers column 3 in the newer layout, and it follows Combo0 and covers columns 2 and 3 in the older one. Once the label box is set, the editor's own placement is identical. A single call after the branches says that directly. It still runs before labelImMask0 is positioned, and labelImMask0 takes its left edge from the label box, not from the editor.

The call for imText4 has to stay inside the newer branch. The older layout hides and disables that editor, so placing it or attaching handlers there would be new behaviour, even if harmless. A loop over all four editors outside the branches would therefore be wrong. It would also have to run after all four label boxes are set, which separates each editor's placement from the lines that set its box.

I considered splitting placement and handler attachment into two methods, so that other editors could reuse one without the other. Some of them probably have a slightly different set of handlers or a different anchor. For these four, though, the two steps always go together, and two calls per editor would bring back a pairing that somebody can forget. I keep one method and leave the other controls as they are. Its summary says that it also attaches the handlers, so nobody uses it for placement alone by accident.

A worked example for imText0, with columns 2 and 3 both 120 wide: in the newer layout labelImText0 is 121 wide, and the present lines give the editor 121 - 5 = 116. In the older layout the box is 241 wide and the editor gets 236. With the shared call the margin is still 5 and the label box has already been set by whichever branch ran, so the widths are again 116 and 236. If the box starts at 200, the editor starts at 202 either way.

Rounding is worth checking on imText2, because its label box is ptbxHoka.Height + 1 and not + 2. With a ptbxHoka height of 20 the box is 21 high, and an editor 18 high gets an offset of (21 - 18) / 2, which is 1 in integer division. The method uses the same integer expression, so the offset stays 1. For imText1, with a box of 22, the offset is 2 before and after.

This layout runs many times: other parts of the form call InputControls_SizeChange from several places. Removing a handler before adding it is what keeps it attached once, so that pairing and its order move into the method unchanged. The parameters are typed as Control, which offers every property and event used here. The editors are probably all ordinary Windows Forms controls, so I expect this to compile as it stands, but if one of them redeclares a member such as Width or KeyDown, that has to be checked.

A test should build the form in each layout, run the layout twice, and compare the bounds of the four editors with their label boxes, using margins of 5 and 3. It should also confirm that one key press reaches txt_KeyDown once after repeated layouts, and that imText4 stays hidden and disabled in the older layout. InputControls_SizeChange keeps its name and signature, so its callers need no change.

@@ -268,28 +268,12 @@
                 labelImText4.Height = ptbxHoka.Height + 2;
                 labelImText4.Width = grdInputControls.Columns[2].Width + 1;
                 
-                // Centring example: a label height of 22 and an editor height of 18 give an offset
-                // of (22 - 18) / 2 = 2.
-                imText4.Top = labelImText4.Top + (labelImText4.Height - imText4.Height) / 2;
-                imText4.Left = labelImText4.Left + 2;
-                imText4.Width = labelImText4.Width - 5;
-                imText4.KeyDown -= new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-                imText4.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-                imText4.GotFocus -= new System.EventHandler(Combo_GotFocus);
-                imText4.GotFocus += new System.EventHandler(Combo_GotFocus);
+                PlaceTextEditorInLabel(imText4, labelImText4, 5);
 
                 labelImText0.Top = grdInputControls.Bottom - 1;
                 labelImText0.Left = labelImText4.Right - 1;
                 labelImText0.Height = ptbxHoka.Height + 2;
                 labelImText0.Width = grdInputControls.Columns[3].Width + 1;
-
-                imText0.Top = labelImText0.Top + (labelImText0.Height - imText0.Height) / 2;
-                imText0.Left = labelImText0.Left + 2;
-                imText0.Width = labelImText0.Width - 5;
-                imText0.KeyDown -= new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-                imText0.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-                imText0.GotFocus -= new System.EventHandler(Combo_GotFocus);
-                imText0.GotFocus += new System.EventHandler(Combo_GotFocus);
             }
             else
             {
@@ -301,15 +285,10 @@
                 labelImText0.Left = Combo0.Right - 1;
                 labelImText0.Height = ptbxHoka.Height + 2;
                 labelImText0.Width = grdInputControls.Columns[2].Width + grdInputControls.Columns[3].Width + 1;
-
-                imText0.Top = labelImText0.Top + (labelImText0.Height - imText0.Height) / 2;
-                imText0.Left = labelImText0.Left + 2;
-                imText0.Width = labelImText0.Width - 5;
-                imText0.KeyDown -= new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-                imText0.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-                imText0.GotFocus -= new System.EventHandler(Combo_GotFocus);
-                imText0.GotFocus += new System.EventHandler(Combo_GotFocus);
-            }
+            }
+            // Both layouts place imText0 the same way once its label box is set.
+            PlaceTextEditorInLabel(imText0, labelImText0, 5);
+
             labelImMask0.Top = grdInputControls.Bottom - 1;
             labelImMask0.Left = labelImText0.Right - 1;
             labelImMask0.Height = ptbxHoka.Height + 2;
@@ -396,26 +375,14 @@
             labelImText1.Left = labelcTxtMoney.Right - 1;
             labelImText1.Height = ptbxHoka.Height + 2;
             labelImText1.Width = grdInputControls.Columns[3].Width + 1;
-            imText1.Left = labelImText1.Left + 2;
-            imText1.Top = labelImText1.Top + (labelImText1.Height - imText1.Height) / 2;
-            imText1.Width = labelImText1.Width - 3;
-            imText1.KeyDown -= new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-            imText1.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-            imText1.GotFocus -= new System.EventHandler(Combo_GotFocus);
-            imText1.GotFocus += new System.EventHandler(Combo_GotFocus);
+            PlaceTextEditorInLabel(imText1, labelImText1, 3);
 
             labelImText2.Top = ptbxHoka.Bottom;
             labelImText2.Left = labelImText1.Right - 1;
             // This label box is one pixel shorter than its neighbours, whose heights use + 2.
             labelImText2.Height = ptbxHoka.Height + 1;
             labelImText2.Width = grdInputControls.Columns[4].Width + grdInputControls.Columns[5].Width + 1;
-            imText2.Left = labelImText2.Left + 2;
-            imText2.Top = labelImText2.Top + (labelImText2.Height - imText2.Height) / 2;
-            imText2.Width = labelImText2.Width - 3;
-            imText2.KeyDown -= new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-            imText2.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
-            imText2.GotFocus -= new System.EventHandler(Combo_GotFocus);
-            imText2.GotFocus += new System.EventHandler(Combo_GotFocus);
+            PlaceTextEditorInLabel(imText2, labelImText2, 3);
 
             labelImText3.Top = ptbxHoka.Bottom;
             labelImText3.Left = labelImText2.Right - 1;
@@ -430,6 +397,25 @@
             // Places the panel so it sits above the total group box and the function bar, both
             // measured from the bottom of pnMainFrame.
             pnInputFrame.Top = pnMainFrame.Bottom - grbxTotalFrame.Height - pnInputFrame.Height - pnFunctionBarDisp.Height;
+        }
+
+        /// <summary>
+        /// Centres a text editor vertically in its label box, makes it nWidthMargin pixels narrower
+        /// than the box, and attaches the shared key and focus handlers.
+        /// </summary>
+        private void PlaceTextEditorInLabel(Control ctlEditor, Control ctlLabel, int nWidthMargin)
+        {
+            // Centring example: a label height of 22 and an editor height of 18 give an offset
+            // of (22 - 18) / 2 = 2.
+            ctlEditor.Top = ctlLabel.Top + (ctlLabel.Height - ctlEditor.Height) / 2;
+            ctlEditor.Left = ctlLabel.Left + 2;
+            ctlEditor.Width = ctlLabel.Width - nWidthMargin;
+
+            // Each handler is removed before it is added, so repeated layouts attach it only once.
+            ctlEditor.KeyDown -= new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
+            ctlEditor.KeyDown += new System.Windows.Forms.KeyEventHandler(txt_KeyDown);
+            ctlEditor.GotFocus -= new System.EventHandler(Combo_GotFocus);
+            ctlEditor.GotFocus += new System.EventHandler(Combo_GotFocus);
         }
 
 
